The five password-protected company calls (Get, Protocols, Tickets, SetSmtp and TestSmtp) each repeat the same block. It starts the request, blocks on it, turns an Error value mentioning "password" into WrongPasswordException, and wraps every other failure in UnknownApiException. Because this is copied five times, any fix to the error handling has to be made five times, and the copies can drift apart. The request and error handling should live in one place that all five calls share. Routes, form fields and their order, return values and thrown exception types must stay exactly as they are.

Today every method that takes a company and password declares responsetask and response, and opens a try. Inside it builds a parameter dictionary and runs CallApiAsync through Task.Run. It then reads Result, and throws WrongPasswordException when the reply has an "Error" key whose lowercased text contains "password". The catch lets the exact WrongPasswordException type through and wraps anything else, including the AggregateException from Result, in UnknownApiException. Only the route string and the parameters differ between the five copies. Get, Protocols and Tickets are identical apart from the route, and they even build the same two-entry dictionary.

The cause is plain copy-and-paste. The error policy matters: a case-insensitive substring match on "password", and an exact type check rather than "is". Right now only the comment in Get explains it, and the other four copies carry the same logic without that explanation. If someone later tightens the match or changes how exceptions are wrapped, they have to find and update all five.

I want one private static helper that takes the route and a ready-made parameter dictionary. It runs the request, applies the password check and does the wrapping. The explanatory comments about the substring match and the exact type check move into it, so they sit next to the only copy of the logic. I also want a second small helper that builds the companyId/password dictionary. Get, Protocols and Tickets then shrink to a single return line each.

I considered a different helper that takes Company and Password directly, adds them itself and then merges in extra fields. The code argues against it. SetSmtp adds companyId and password after smtp_auth and before the lieferschein fields, and TestSmtp adds them after recipient. The parameters probably go out as a POST form in dictionary insertion order. A server should not care about field order, but I do not want to change what goes over the wire in a pure refactor. So SetSmtp and TestSmtp keep building their own dictionaries in exactly the current order, and only the call and error handling move to the helper. The companyId/password helper is used only where those two fields are the whole form, so no order changes anywhere.

One subtle point: the dictionary is now built outside the try, where before it was built inside. That would matter only if building it could throw, and it cannot. Each method adds distinct literal keys to a fresh Dictionary, and Add accepts null values. SmtpPort.ToString() on a decimal and the bool-to-"1"/"0" conditional do not throw either. So no exception that used to be wrapped in UnknownApiException can now escape unwrapped. The request itself, reading Result and the Error check all stay inside the helper's try, so network failures still arrive as UnknownApiException.

The helper keeps `throw e` and the `e.GetType() == typeof(WrongPasswordException)` test exactly as written. Switching to a bare rethrow or to an "is" check would be a behavioural change, however small, and this change is only about removing duplication. The lambda passed to Task.Run now captures the helper's route and param arguments instead of locals, which is equivalent. List stays as it is: it sends no parameters and does no password check, so it does not fit the helper's contract.

As an example, take Get("42", "secret") where the server replies with Error = "Wrong Password". Today the code lowercases that to "wrong password", finds "password", throws WrongPasswordException, and the catch rethrows it unchanged. With the helper, Get sends the same form (companyId=42, password=secret) to "companies,get", the helper runs the same check, and the caller gets the same exception. If the reply is Error = "Unknown company", neither version finds "password", and the dictionary comes back to the caller with the Error entry in it.

For SetSmtp with port 587 and auth true, the form still contains smtp_port=587 and smtp_auth=1, and the fields appear in the same sequence as before. The comment explaining that conversion stays next to the two Add calls it describes. The doc comments on Protocols and Tickets say they follow the same request pattern as Get, and that is still true because all three now go through the same helper.

A test should pin down the observable behaviour for each of the five public methods against a stubbed CallApiAsync. It should check three cases: an Error containing "password" in any case yields WrongPasswordException, another Error is returned inside the dictionary, and a faulted request yields UnknownApiException whose InnerException is the AggregateException. It would also be worth asserting the route string and the exact ordered keys each method sends, so that the SetSmtp and TestSmtp field order is locked in.

Nothing public changes. The two new helpers are private, all public signatures stay the same, and the nested exception types stay as they are, so any callers elsewhere compile and behave the same.

@@ -30,13 +30,14 @@
 			}
 		}
 
-		public static Dictionary<string, string> Get(string Company, string Password) {
+		/// <summary>
+		/// Posts param to Route and applies the shared error handling of the password-protected
+		/// routes. The reply is returned as is unless its Error value mentions a password.
+		/// </summary>
+		private static Dictionary<string, string> CallWithPassword(string Route, Dictionary<string, string> param) {
 			Task<Dictionary<string, string>> responsetask; Dictionary<string, string> response;
 			try {
-				Dictionary<string, string> param = new Dictionary<string, string>();
-				param.Add("companyId", Company);
-				param.Add("password", Password);
-				responsetask = Task.Run(async () => await CallApiAsync("companies,get", param));
+				responsetask = Task.Run(async () => await CallApiAsync(Route, param));
 				response = responsetask.Result;
 				// The match is case-insensitive and on substring, so any error text containing
 				// "password" counts as a wrong password. Other Error values are returned to the
@@ -51,42 +52,29 @@
 			}
 		}
 
+		private static Dictionary<string, string> CompanyParams(string Company, string Password) {
+			Dictionary<string, string> param = new Dictionary<string, string>();
+			param.Add("companyId", Company);
+			param.Add("password", Password);
+			return param;
+		}
+
+		public static Dictionary<string, string> Get(string Company, string Password) {
+			return CallWithPassword("companies,get", CompanyParams(Company, Password));
+		}
+
 		/// <summary>
 		/// Same request pattern as Get, against the protocols route.
 		/// </summary>
 		public static Dictionary<string, string> Protocols(string Company, string Password) {
-			Task<Dictionary<string, string>> responsetask; Dictionary<string, string> response;
-			try {
-				Dictionary<string, string> param = new Dictionary<string, string>();
-				param.Add("companyId", Company);
-				param.Add("password", Password);
-				responsetask = Task.Run(async () => await CallApiAsync("companies,protocols", param));
-				response = responsetask.Result;
-				if (response.ContainsKey("Error") && response["Error"].ToLower().Contains("password")) throw new WrongPasswordException();
-				return response;
-			} catch (Exception e) {
-				if (e.GetType() == typeof(WrongPasswordException)) throw e;
-				throw new UnknownApiException(e);
-			}
+			return CallWithPassword("companies,protocols", CompanyParams(Company, Password));
 		}
 
 		/// <summary>
 		/// Same request pattern as Get, against the tickets route.
 		/// </summary>
 		public static Dictionary<string, string> Tickets(string Company, string Password) {
-			Task<Dictionary<string, string>> responsetask; Dictionary<string, string> response;
-			try {
-				Dictionary<string, string> param = new Dictionary<string, string>();
-				param.Add("companyId", Company);
-				param.Add("password", Password);
-				responsetask = Task.Run(async () => await CallApiAsync("companies,tickets", param));
-				response = responsetask.Result;
-				if (response.ContainsKey("Error") && response["Error"].ToLower().Contains("password")) throw new WrongPasswordException();
-				return response;
-			} catch (Exception e) {
-				if (e.GetType() == typeof(WrongPasswordException)) throw e;
-				throw new UnknownApiException(e);
-			}
+			return CallWithPassword("companies,tickets", CompanyParams(Company, Password));
 		}
 
 		/// <summary>
@@ -98,59 +86,41 @@
 					string SmtpFrom, string SmtpBcc, string SmtpCc, string SmtpReply, string SmtpServer, string SmtpUser, string SmtpPass, decimal SmtpPort, bool SmtpAuth,
 					string smtp_lieferschein_text, string smtp_lieferschein_subject, string smtp_lieferschein_type, string smtp_abholbeleg_text, string smtp_abholbeleg_subject,
 					string smtp_abholbeleg_type, string smtp_sammelrechnung_text, string smtp_sammelrechnung_subject, string smtp_sammelrechnung_type) {
-			Task<Dictionary<string, string>> responsetask; Dictionary<string, string> response;
-			try {
-				Dictionary<string, string> param = new Dictionary<string, string>();
-				param.Add("smtp_from", SmtpFrom);
-				param.Add("smtp_bcc", SmtpBcc);
-				param.Add("smtp_cc", SmtpCc);
-				param.Add("smtp_reply", SmtpReply);
-				param.Add("smtp_host", SmtpServer);
-				param.Add("smtp_user", SmtpUser);
-				param.Add("smtp_pass", SmtpPass);
-				// The port is sent as its decimal string and the auth flag as "1" or "0". For
-				// example, 587 and true give smtp_port=587 and smtp_auth=1.
-				param.Add("smtp_port", SmtpPort.ToString());
-				param.Add("smtp_auth", SmtpAuth ? "1" : "0");
-				param.Add("companyId", Company);
-				param.Add("password", Password);
-				param.Add("smtp_lieferschein_text", smtp_lieferschein_text);
-				param.Add("smtp_lieferschein_subject", smtp_lieferschein_subject);
-				param.Add("smtp_lieferschein_type", smtp_lieferschein_type);
-				param.Add("smtp_abholbeleg_text", smtp_abholbeleg_text);
-				param.Add("smtp_abholbeleg_subject", smtp_abholbeleg_subject);
-				param.Add("smtp_abholbeleg_type", smtp_abholbeleg_type);
-				param.Add("smtp_sammelrechnung_text", smtp_sammelrechnung_text);
-				param.Add("smtp_sammelrechnung_subject", smtp_sammelrechnung_subject);
-				param.Add("smtp_sammelrechnung_type", smtp_sammelrechnung_type);
-				responsetask = Task.Run(async () => await CallApiAsync("companies,setsmtp", param));
-				response = responsetask.Result;
-				if (response.ContainsKey("Error") && response["Error"].ToLower().Contains("password")) throw new WrongPasswordException();
-				return response;
-			} catch (Exception e) {
-				if (e.GetType() == typeof(WrongPasswordException)) throw e;
-				throw new UnknownApiException(e);
-			}
+			Dictionary<string, string> param = new Dictionary<string, string>();
+			param.Add("smtp_from", SmtpFrom);
+			param.Add("smtp_bcc", SmtpBcc);
+			param.Add("smtp_cc", SmtpCc);
+			param.Add("smtp_reply", SmtpReply);
+			param.Add("smtp_host", SmtpServer);
+			param.Add("smtp_user", SmtpUser);
+			param.Add("smtp_pass", SmtpPass);
+			// The port is sent as its decimal string and the auth flag as "1" or "0". For
+			// example, 587 and true give smtp_port=587 and smtp_auth=1.
+			param.Add("smtp_port", SmtpPort.ToString());
+			param.Add("smtp_auth", SmtpAuth ? "1" : "0");
+			param.Add("companyId", Company);
+			param.Add("password", Password);
+			param.Add("smtp_lieferschein_text", smtp_lieferschein_text);
+			param.Add("smtp_lieferschein_subject", smtp_lieferschein_subject);
+			param.Add("smtp_lieferschein_type", smtp_lieferschein_type);
+			param.Add("smtp_abholbeleg_text", smtp_abholbeleg_text);
+			param.Add("smtp_abholbeleg_subject", smtp_abholbeleg_subject);
+			param.Add("smtp_abholbeleg_type", smtp_abholbeleg_type);
+			param.Add("smtp_sammelrechnung_text", smtp_sammelrechnung_text);
+			param.Add("smtp_sammelrechnung_subject", smtp_sammelrechnung_subject);
+			param.Add("smtp_sammelrechnung_type", smtp_sammelrechnung_type);
+			return CallWithPassword("companies,setsmtp", param);
 		}
 		/// <summary>
 		/// Posts Recipient with the company credentials to the testsmtp route. Apart from password
 		/// errors, the outcome is left in the returned dictionary.
 		/// </summary>
 		public static Dictionary<string, string> TestSmtp(string Company, string Password, string Recipient) {
-			Task<Dictionary<string, string>> responsetask; Dictionary<string, string> response;
-			try {
-				Dictionary<string, string> param = new Dictionary<string, string>();
-				param.Add("recipient", Recipient);
-				param.Add("companyId", Company);
-				param.Add("password", Password);
-				responsetask = Task.Run(async () => await CallApiAsync("companies,testsmtp", param));
-				response = responsetask.Result;
-				if (response.ContainsKey("Error") && response["Error"].ToLower().Contains("password")) throw new WrongPasswordException();
-				return response;
-			} catch (Exception e) {
-				if (e.GetType() == typeof(WrongPasswordException)) throw e;
-				throw new UnknownApiException(e);
-			}
+			Dictionary<string, string> param = new Dictionary<string, string>();
+			param.Add("recipient", Recipient);
+			param.Add("companyId", Company);
+			param.Add("password", Password);
+			return CallWithPassword("companies,testsmtp", param);
 		}
 
 		/// <summary>
